The garage list is sized for eleven cars, and eleven button styles and eleven car prefabs are wired up. Only the first two cars can actually be picked, though. The scroll area has room below them, but cars 3 to 11 never get a button. If the shared brain already holds a number from 3 to 11 when the scene opens, no preview is rebuilt. Every car slot should get its own button in the list, and whichever car is stored should be shown again when the scene loads. Otherwise most of the configured cars cannot be chosen.

The class exposes eleven button styles, car1 to car11, and eleven prefab slots, CarPrefab1 to CarPrefab11. The rest of the program fills the prefab slots by reflection, looking up "CarPrefab" plus a number for each preview it builds. Every slot is therefore expected to be live.

Despite that, OnGUI draws only two buttons inside the scroll view. The first sits at y 0 and the second at y 70, both 100 by 50 and at x 350. Awake reacts only to selectedPlayerCar 1 and 2, and its own comment says so: only numbers 1 and 2 spawn anything. The other nine styles and prefabs are never read.

The scroll view already fits the missing buttons. Its content rect is 200 by 770, shown through a 480 by 270 view. If the buttons continue at 70 units apart, the eleventh lands at y 700 and ends at 750, inside the 770 height. That spacing, together with the unused fields, reads as the list being cut short rather than designed for two entries. So I treat this as broken selection and restore, not as a new feature.

Both of today's buttons and both Awake branches run the same steps. Each calls Destroy on FindWithTag for the tags "player", then "player1" through "player10". It then instantiates the car's prefab at a fixed Vector3 with Quaternion.identity. The buttons also store the car number on theBrain.

Copying that fifteen-odd-line block nine more times in OnGUI, and nine more in Awake, is the approach the code itself invites. It would make the file more than twice as long and make any future adjustment error-prone. Instead I pull the removal and spawn into one method, ShowPreview, which takes a car number. The tags go into a static readonly array, so the removal becomes a loop. Unity does not serialize static fields, so the inspector and any saved scene data keep exactly the fields they have today. The reflection lookup of CarPrefab1 to CarPrefab11 keeps working because those public fields stay untouched.

I keep the removal semantics exactly as they are: one Destroy per tag, on whatever FindWithTag returns first. That includes a Destroy on null when no object carries the tag, which is what happens now as well. The deferred Destroy also stays the same, so old and new cars still coexist until the end of the frame. The comment describing this moves onto the new method.

To map a number to its prefab and its style, I use two small switch methods, PrefabForCar and StyleForCar. Each returns the matching field. An array built from the fields would have to be rebuilt whenever the inspector or the reflection setup changes them, and the fields are read on every GUI pass. A switch always reads the current field value, which is what the present code effectively does by naming the fields directly.

Spawn positions are the one real gap. Car 1 spawns at (1419.285, 361.318, 1477.199) and car 2 at (1418.556, 360.4108, 1478.139). The two spots differ by under a unit on each axis, which suggests a per-model nudge around one shared preview spot. No spot exists for cars 3 to 11. I keep both known positions exactly and let every other car use car 1's spot, stated in a comment in SpotForCar. That keeps cars 1 and 2 visually unchanged and puts the new cars where the preview camera already looks. The old Awake comment claims each car has its own spawn point, which would now be false for cars 3 to 11, so that comment goes away with the block it describes.

In OnGUI, a loop from 1 to 11 draws each button at new Rect(350, (car - 1) * 70, 100, 50) with StyleForCar(car). Car 1 still gets y 0 and car 2 still gets y 70, so their rects do not change. The condition stays GUI.Button first and then theBrain.MoneyCount >= 0, so the money test still only gates the action and never hides a button. I keep the existing comment to that effect inside the loop. When the test passes, the button calls ShowPreview(car) and then stores car in theBrain.selectedPlayerCar.

Awake now checks whether selectedPlayerCar lies between 1 and 11 inclusive and, if so, calls ShowPreview with it. Numbers outside that range, such as 0 or anything above 11, still spawn nothing, matching today's behaviour for unknown numbers. I rewrite the Awake comment to say that range instead of "only numbers 1 and 2". Next, Back, the window 4 loading box and AutoResize do not change.

Take selectedPlayerCar equal to 5 when the scene loads. Today neither Awake branch matches, so nothing is destroyed or spawned and the scene's own preview, if any, stays. With the fix, the first object of each of the eleven tags is destroyed and CarPrefab5 appears at (1419.285, 361.318, 1477.199). Now take a click on the button at y 140 with MoneyCount 0. Today that rect is empty and nothing happens. With the fix it is the car 3 button, so CarPrefab3 spawns at car 1's spot and selectedPlayerCar becomes 3.

One edge case is a slot whose prefab is left unassigned. Instantiate would complain about a null object, just as it would today if CarPrefab1 or CarPrefab2 were empty. Since the program assigns every slot, I do not add special handling. The scroll comment keeps its numbers, and I add a note that the 770 height holds all eleven buttons 70 apart.

A test should pin down several things. Each of the eleven buttons sits at y (n - 1) * 70 and stores n. Awake spawns the stored car for every value from 1 to 11 and nothing for 0 or 12. Cars 1 and 2 keep their exact spawn positions, and cars 3 to 11 land on car 1's spot.

@@ -1,5 +1,5 @@
 /*
- * Shows a scrollable car list next to a preview of the chosen car in the scene. On load, Awake
+ * Shows a scrollable list of all eleven cars next to a preview of the chosen car in the scene. On load, Awake
  * spawns the preview for the car number stored on the shared BrainScript; pressing a car button
  * removes the current preview, spawns that car's prefab at its own spot and stores its number.
  * Next shows the loading image and loads scene 4, and Back loads scene 1.
@@ -73,6 +73,9 @@
 
 	public GUIStyle scrollPosition2;
 
+	// Tags of the preview cars; one object per tag is removed before a new preview is spawned.
+	private static readonly string[] previewTags = new string[] { "player", "player1", "player2", "player3", "player4", "player5", "player6", "player7", "player8", "player9", "player10" };
+
 	public carlist2()
 	{
 		scrollPosition = Vector2.zero;
@@ -82,40 +85,10 @@
 	{
 		theBrain = (BrainScript)UnityEngine.Object.FindObjectOfType(typeof(BrainScript));
 		// Rebuilds the preview for a car picked earlier, since the stored number survives scene
-		// loads; only numbers 1 and 2 spawn anything.
-		if (theBrain.selectedPlayerCar == 1)
+		// loads; numbers outside 1 to 11 spawn nothing.
+		if (theBrain.selectedPlayerCar >= 1 && theBrain.selectedPlayerCar <= 11)
 		{
-			// Each call removes at most one object per tag, the first one FindWithTag returns.
-			// Destroy takes effect at the end of the frame, so the old and new cars both exist for
-			// the rest of this frame.
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player1"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player2"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player3"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player4"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player5"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player6"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player7"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player8"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player9"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player10"));
-			// Each car has its own spawn point, the same one its list button uses.
-			UnityEngine.Object.Instantiate(CarPrefab1, new Vector3(1419.285f, 361.318f, 1477.199f), Quaternion.identity);
-		}
-		if (theBrain.selectedPlayerCar == 2)
-		{
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player1"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player2"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player3"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player4"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player5"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player6"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player7"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player8"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player9"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player10"));
-			UnityEngine.Object.Instantiate(CarPrefab2, new Vector3(1418.556f, 360.4108f, 1478.139f), Quaternion.identity);
+			ShowPreview(theBrain.selectedPlayerCar);
 		}
 	}
 
@@ -134,42 +107,18 @@
 			Application.LoadLevel(1);
 		}
 		// The 480 by 270 view shows a 200 by 770 content area, so the list scrolls up to 500 units
-		// down and not sideways.
+		// down and not sideways. The 770 height holds all eleven buttons, 70 units apart.
 		scrollPosition = GUI.BeginScrollView(new Rect(0, 10, 480, 270), scrollPosition, new Rect(0, 0, 200, 770));
-		// The button is called before the money test, so it is drawn on each pass whatever the
-		// points total; the test only gates the action, which runs while MoneyCount is 0 or more.
-		if (GUI.Button(new Rect(350, 0, 100, 50), string.Empty, car1) && theBrain.MoneyCount >= 0)
+		for (int car = 1; car <= 11; car++)
 		{
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player1"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player2"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player3"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player4"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player5"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player6"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player7"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player8"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player9"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player10"));
-			UnityEngine.Object.Instantiate(CarPrefab1, new Vector3(1419.285f, 361.318f, 1477.199f), Quaternion.identity);
-			// Storing the number lets Awake spawn the same preview if this scene is loaded again.
-			theBrain.selectedPlayerCar = 1;
-		}
-		if (GUI.Button(new Rect(350, 70, 100, 50), string.Empty, car2) && theBrain.MoneyCount >= 0)
-		{
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player1"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player2"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player3"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player4"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player5"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player6"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player7"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player8"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player9"));
-			UnityEngine.Object.Destroy(GameObject.FindWithTag("player10"));
-			UnityEngine.Object.Instantiate(CarPrefab2, new Vector3(1418.556f, 360.4108f, 1478.139f), Quaternion.identity);
-			theBrain.selectedPlayerCar = 2;
+			// The button is called before the money test, so it is drawn on each pass whatever the
+			// points total; the test only gates the action, which runs while MoneyCount is 0 or more.
+			if (GUI.Button(new Rect(350, (car - 1) * 70, 100, 50), string.Empty, StyleForCar(car)) && theBrain.MoneyCount >= 0)
+			{
+				ShowPreview(car);
+				// Storing the number lets Awake spawn the same preview if this scene is loaded again.
+				theBrain.selectedPlayerCar = car;
+			}
 		}
 		GUI.EndScrollView();
 		if (window == 4)
@@ -180,6 +129,64 @@
 		}
 	}
 
+	// Removes the current preview and spawns the given car at its spot. Each Destroy removes at
+	// most one object per tag, the first one FindWithTag returns, and takes effect at the end of
+	// the frame, so the old and new cars both exist for the rest of this frame.
+	private void ShowPreview(int car)
+	{
+		for (int i = 0; i < previewTags.Length; i++)
+		{
+			UnityEngine.Object.Destroy(GameObject.FindWithTag(previewTags[i]));
+		}
+		UnityEngine.Object.Instantiate(PrefabForCar(car), SpotForCar(car), Quaternion.identity);
+	}
+
+	private Transform PrefabForCar(int car)
+	{
+		switch (car)
+		{
+			case 1: return CarPrefab1;
+			case 2: return CarPrefab2;
+			case 3: return CarPrefab3;
+			case 4: return CarPrefab4;
+			case 5: return CarPrefab5;
+			case 6: return CarPrefab6;
+			case 7: return CarPrefab7;
+			case 8: return CarPrefab8;
+			case 9: return CarPrefab9;
+			case 10: return CarPrefab10;
+			default: return CarPrefab11;
+		}
+	}
+
+	private GUIStyle StyleForCar(int car)
+	{
+		switch (car)
+		{
+			case 1: return car1;
+			case 2: return car2;
+			case 3: return car3;
+			case 4: return car4;
+			case 5: return car5;
+			case 6: return car6;
+			case 7: return car7;
+			case 8: return car8;
+			case 9: return car9;
+			case 10: return car10;
+			default: return car11;
+		}
+	}
+
+	private static Vector3 SpotForCar(int car)
+	{
+		if (car == 2)
+		{
+			return new Vector3(1418.556f, 360.4108f, 1478.139f);
+		}
+		// The first car's spot also serves every car that has no spot of its own.
+		return new Vector3(1419.285f, 361.318f, 1477.199f);
+	}
+
 	public static void AutoResize(int screenWidth, int screenHeight)
 	{
 		Vector2 resizeRatio = new Vector2((float)Screen.width / screenWidth, (float)Screen.height / screenHeight);
